The context-menu hyperlink parameter tells listeners when its current label switches, but not when one of the two label texts is replaced. A menu entry bound to it can then keep an outdated caption. Changing the text currently shown should update listeners too.

GenericLabel and SingleLinkEditLabel are plain auto-properties, so assigning them stores the text and does nothing else. The comment in the ResultIsSingleLinkEditOperation setter says as much: a notification is raised only when that flag really changes, and setting either label raises none. CurrentLabel is probably a computed value that picks one of the two texts by that flag, so a new text can change what it returns while PropertyChanged stays silent. Both labels are marked modifiable for localization, so replacing them after a binding has read CurrentLabel is a reasonable thing to do.

I want the notification to follow the text a listener would actually read. Raising it on every label assignment would be simpler, but it would also fire for the label that is not in use. Repeating the flag test in each setter would duplicate the selection rule. Instead, both setters go through one helper that reads CurrentLabel, stores the new value, reads CurrentLabel again and raises PropertyChanged only if the two differ. The choice between labels then stays in one place.

Take the flag as false and GenericLabel as "Edit link", with a listener attached. Assigning "Change link" today stores the text and raises nothing, so a bound caption probably stays at "Edit link". With the helper, the text before and after differs, and one notification for CurrentLabel goes out. Assigning SingleLinkEditLabel in the same state stores the value but raises nothing, because the shown text is the same; the same holds for assigning "Change link" a second time.

Nothing is announced for GenericLabel or SingleLinkEditLabel themselves, which keeps the rule that only CurrentLabel is reported. The null-conditional call covers labels assigned before anyone subscribes. The comment in the flag setter becomes false and has to be reworded. A test should count notifications for the label in use, the label not in use and a repeated value, under both flag states, and check the reported property name.

@@ -49,14 +49,33 @@
 				Readability = Readability.Readable,
 				Modifiability = Modifiability.Modifiable
 			)]
-			public string GenericLabel { get; set; }
+			public string GenericLabel
+			{
+				get { return genericLabel; }
+				set { SetLabel(ref genericLabel, value); }
+			}
 
 			[Localizability(
 				LocalizationCategory.Label,
 				Readability = Readability.Readable,
 				Modifiability = Modifiability.Modifiable
 			)]
-			public string SingleLinkEditLabel { get; set; }
+			public string SingleLinkEditLabel
+			{
+				get { return singleLinkEditLabel; }
+				set { SetLabel(ref singleLinkEditLabel, value); }
+			}
+
+			private string genericLabel;
+			private string singleLinkEditLabel;
+
+			private void SetLabel(ref string label, string value)
+			{
+				var previousLabel = CurrentLabel;
+				label = value;
+				if (CurrentLabel != previousLabel)
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLabel)));
+			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,7 +85,7 @@
 				set
 				{
 					// A notification is raised only on a real change, and only for CurrentLabel.
-					// Setting GenericLabel or SingleLinkEditLabel raises none.
+					// Setting GenericLabel or SingleLinkEditLabel raises it only if the shown text changes.
 					if (value != base.ResultIsSingleLinkEditOperation)
 					{
 						base.ResultIsSingleLinkEditOperation = value;
